An engine sound file that contains an engine ID or sound type outside the 6 × 5 table makes loadEngine throw at the first property line that follows. Everything after that point in the file is never read, so one wrong number costs valid engines their sounds too. The two places that notice an ID that is too large do nothing about it, and negative IDs are not noticed at all.

Properties under an out-of-range ID should be ignored, with a warning that gives the file and the bad value, and all valid blocks should load as they do now.

The engine loader keeps two running numbers, engineID and soundType, and every property line writes through them straight into m_engineSound[engineID][soundType]. The constructor allocates that table as six outer entries with five inner ones, so the only safe values are 0 to 5 for the engine and 0 to 4 for the type. The IDs, however, come directly from text through Convert.ToInt32, and nothing between the conversion and the array access keeps them inside those limits.

The code does know about the danger. After each conversion there is a comparison, engineID >= 6 and soundType >= 5, and inside each there is a comment ending in the word fatal. But the bodies hold only comments, so the check has no effect: the bad number stays in the variable and the next property line uses it as an index. Neither comparison looks at negative numbers, so -1 passes both without even reaching the comment.

Take a file where a block has an engine ID of 6, a sound type of 0 and a sound path of a.wav, followed by a correct block for engine 1. Under the present lines engineID becomes 6, the empty branch is entered and left, soundType becomes 0, and the path line evaluates m_engineSound[6]. That throws IndexOutOfRangeException. The block for engine 1 is never reached, so its cells keep whatever they held before the load, which on a first load is the defaults from new EngineSound().

The failure is therefore much larger than the mistake. The bad block could never be stored anywhere, so losing it is fair, but losing every block after it is not. The table is also left half filled, because cells written before the bad line keep their new values. That is the part I want to end: a wrong ID should cost its own properties and nothing else.

My approach is to resolve the destination once, whenever an ID changes, instead of indexing the table on every property line. A local called target holds the EngineSound that property lines write to. It is set from the starting pair 0 and 0, and again after each engine ID and sound type line. A small method, getEngineCell, returns the real cell when both IDs are in range and a fresh spare EngineSound when either is not.

With that, the same example behaves differently. The ID of 6 produces a warning and target becomes a spare object. The sound type line of 0 asks again, and since the engine is still 6 it gets another spare. The path a.wav lands on that spare and is lost with it. When the engine ID line with 1 arrives, target becomes the cell at engine 1 and type 0, and the lines that follow fill it as they would in a file without the bad block.

A second example goes through the other axis. Suppose engine 0 has a sound type of 5, then a volume of 1.4, then a sound type of 2 with its own path. Today the volume is capped to 1 and the assignment then throws on the inner array. With the new lines the capped 1 goes to the spare object, the type line with 2 moves target to the cell at engine 0 and type 2, and that path is stored properly. The cap itself is untouched, so valid volumes come out the same.

I considered putting a condition around each property assignment, or a shared flag that tells the loop to skip. There are eight such assignments, so that means eight guards, and anybody adding a ninth tag has to remember one more. Writing to a spare object leaves every case as a plain assignment, and a new tag gets the right behaviour by using target as its neighbours do. Clamping the ID to the nearest valid value is worse than either, because an engine 6 block would then silently overwrite engine 5.

Stopping the load at the first bad ID would fit the word fatal in the comments, but it keeps the very effect that hurts, namely that later valid blocks are lost. Growing the table to fit the file is no better: getEngineSound answers only for motor types below 6, so extra engines would be stored where nobody can ask for them. The table size is a fixed property of the loader and the file has to live within it.

Ignoring data quietly would make a typing mistake hard to find, since the only symptom would be a missing or default sound. So the two branches that are empty today emit a Debug.LogWarning with the file name and the offending number. I warn only where the bad ID is read, not inside getEngineCell. That method also runs for the intermediate state where a new engine ID has arrived while a bad sound type is still in force, and a warning there would blame a line that is correct.

The carry-over between lines has to survive, because a file may depend on it. If a file goes from engine 6, type 3 to engine 2 without a new type line, the type is still 3, and the following properties go to engine 2, type 3. I keep engineID and soundType as separate variables exactly for this reason, and I do not reset either when the other is out of range. A valid type remains usable once the engine becomes valid again, and the other way round.

One limit is deliberate. Values under a bad ID are still converted before they go to the spare object, so a loop value that is not a number throws from Convert.ToInt32 there, just as it does in a valid block. Making number parsing tolerant is a separate question that concerns valid blocks just as much, and I do not want to settle it by accident here. An ID that is not numeric likewise keeps throwing.

The sizes 6 and 5 are written as bare numbers in the constructor, in getEngineSound and in the two comparisons. Since the range check now decides whether data is kept, it must not drift away from the allocation, so I give both sizes a name and use those names everywhere. The inner size comes from EngineSound.EngineType.Max, which the table is meant to match. The getEngineSound condition means the same as before: motor types from 6 up give null, and negative ones are not part of this change.

A test should load a file with a valid block, a block with engine 6, a block with type 5, a block with engine -1 and a final valid block. It should check that no exception escapes, that both valid blocks have their values, and that the remaining cells still hold their defaults. I would also pin the recovery case, where a bad type is followed by a good type under the same engine, and the carry-over from a bad engine to a good one. The boundary cell at engine 5 and type 4 deserves its own check, so that the limits are not one too strict.

@@ -3,7 +3,8 @@
  * fills them from text files. Each line of those files is a tag followed by space-separated
  * values. The static volume multipliers are read by other components and set by reloadVolume from
  * the audio settings. loadEngine writes into a preallocated 6 × 5 table, addressing each cell
- * through the most recent engine ID and sound type lines. loadBKSound finds the block for one
+ * through the most recent engine ID and sound type lines. Properties under an ID that lies outside
+ * the table are ignored with a warning. loadBKSound finds the block for one
  * stage name. loadFlowSound rebuilds a name-keyed table that getFlowSoundHash hands out by
  * reference. Each loader falls back from the game data path to the streaming data path when the
  * file is missing.
@@ -74,6 +75,10 @@
     //@engine sound
     private EngineSound[][] m_engineSound = null;
 
+    //@size of the engine sound table
+    private const int EngineCount = 6;
+    private const int SoundTypeCount = (int)EngineSound.EngineType.Max;
+
     //@background
     private BackgroundSound m_bkSound = new BackgroundSound();
 
@@ -94,13 +99,13 @@
     /// </summary>
     private SoundLoader()
     {
-        m_engineSound = new EngineSound[6][];
-
-        for (int id = 0; id < 6; ++id)
-        {
-            m_engineSound[id] = new EngineSound[5];
-
-            for (int kk = 0; kk < 5; ++kk)
+        m_engineSound = new EngineSound[EngineCount][];
+
+        for (int id = 0; id < EngineCount; ++id)
+        {
+            m_engineSound[id] = new EngineSound[SoundTypeCount];
+
+            for (int kk = 0; kk < SoundTypeCount; ++kk)
             {
                 m_engineSound[id][kk] = new EngineSound();                //部品追加
             }
@@ -164,7 +169,7 @@
     {
         // Returns the stored inner array itself, so callers see and change the loader's entries. A
         // motorType of 6 or more gives null.
-        if (motorType < 6)
+        if (motorType < EngineCount)
         {
             return m_engineSound[motorType];
         }
@@ -214,6 +219,28 @@
         return "null";
     }
 
+    /// <summary>
+    /// True when index can address an array of count entries. Negative values are rejected too.
+    /// </summary>
+    private static bool isValidIndex(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
+
+    /// <summary>
+    /// Returns the table cell for the given IDs. When either ID is outside the table, a new spare
+    /// object is returned instead, so that whatever is written to it never reaches the table.
+    /// </summary>
+    private EngineSound getEngineCell(int engineID, int soundType)
+    {
+        if (isValidIndex(engineID, EngineCount) && isValidIndex(soundType, SoundTypeCount))
+        {
+            return m_engineSound[engineID][soundType];
+        }
+
+        return new EngineSound();
+    }
+
     //@load engine sound
     public bool loadEngine(string fileName)
     {
@@ -240,9 +267,11 @@
 
                     // engineID and soundType carry over from line to line. Every property line
                     // applies to the cell chosen by the most recent [engineID]: and [soundType]:
-                    // lines, so their order in the file matters.
+                    // lines, so their order in the file matters. While either ID is outside the
+                    // table, target is a spare object and the properties are dropped.
                     int engineID = 0;
                     int soundType = 0;
+                    EngineSound target = getEngineCell(engineID, soundType);
 
                     while (line != null)
                     {
@@ -256,32 +285,38 @@
                                     // numeric, including the "null" placeholder.
                                     engineID = System.Convert.ToInt32((next_data));
 
-                                    if (engineID >= 6)
+                                    if (!isValidIndex(engineID, EngineCount))
                                     {
-                                        //the number of engine sound is less than 6
-                                        //fatal
+                                        //properties are ignored until a valid engine ID follows
+                                        Debug.LogWarning(fileName + ": engineID " + engineID
+                                            + " is out of range, its sounds are ignored");
                                     }
+
+                                    target = getEngineCell(engineID, soundType);
                                 }
                                 break;
                             case "[soundType]:":
                                 {
                                     soundType = System.Convert.ToInt32((next_data));
 
-                                    if (soundType >= 5)
+                                    if (!isValidIndex(soundType, SoundTypeCount))
                                     {
-                                        //the max number of one engine sound type is less than 5
-                                        //fatal
+                                        //properties are ignored until a valid sound type follows
+                                        Debug.LogWarning(fileName + ": soundType " + soundType
+                                            + " is out of range, its sound is ignored");
                                     }
+
+                                    target = getEngineCell(engineID, soundType);
                                 }
                                 break;
                             case "[soundPath]:":
                                 {
-                                    m_engineSound[engineID][soundType].m_file = next_data;
+                                    target.m_file = next_data;
                                 }
                                 break;
                             case "[soundName]:":
                                 {
-                                    m_engineSound[engineID][soundType].m_name = next_data;
+                                    target.m_name = next_data;
                                 }
                                 break;
                             case "[soundVolume]:":
@@ -289,32 +324,32 @@
                                     float vol = System.Convert.ToSingle(next_data);
                                     // Volumes are capped at 1. For example, 1.4 becomes 1.
                                     if (vol > 1) vol = 1;
-                                    m_engineSound[engineID][soundType].m_volume = vol;
+                                    target.m_volume = vol;
                                 }
                                 break;
                             case "[soundLoop]:":
                                 {
-                                    m_engineSound[engineID][soundType].m_loop = System.Convert.ToInt32(next_data);
+                                    target.m_loop = System.Convert.ToInt32(next_data);
                                 }
                                 break;
                             case "[soundGather]:":
                                 {
-                                    m_engineSound[engineID][soundType].m_gather = System.Convert.ToInt32(next_data);
+                                    target.m_gather = System.Convert.ToInt32(next_data);
                                 }
                                 break;
                             case "[soundFade_In]:":
                                 {
-                                    m_engineSound[engineID][soundType].m_fadeIn = System.Convert.ToSingle(next_data);
+                                    target.m_fadeIn = System.Convert.ToSingle(next_data);
                                 }
                                 break;
                             case "[soundFade_Out]:":
                                 {
-                                    m_engineSound[engineID][soundType].m_fadeOut = System.Convert.ToSingle(next_data);
+                                    target.m_fadeOut = System.Convert.ToSingle(next_data);
                                 }
                                 break;
                             case "[baseRPM]:":
                                 {
-                                    m_engineSound[engineID][soundType].m_baseRPM = System.Convert.ToSingle(next_data);
+                                    target.m_baseRPM = System.Convert.ToSingle(next_data);
                                 }
                                 break;
                             case "[End]:":
